The quiet update check reveals nothing about what happened. A failed appcast download, a malformed feed, a missing version attribute and "already up to date" all look the same from outside. A declined offer, or a setup that is downloaded, extracted and started, leaves no trace either. When someone reports that updates never appear, there is no way to tell why. The updater should record its outcomes and steps for diagnosis without adding any new prompts for the user.

CheckForUpdatesQuietly does all its work on a background thread inside one try block, and the block ends in an empty catch. That is on purpose: the method's comment promises silence when the appcast cannot be read. But the silence also reaches whoever has to diagnose the updater. A WebException from DownloadString, an XmlException from LoadXml, a FormatException from new Version, and an InvalidOperationException from First when an enclosure has no version attribute all vanish. The success branches are just as mute. When oLatest is null or not newer than m_oInstalledVersion, the thread ends and nothing tells you which case applied. OnLoadUpdater calls this method at startup, so this path is the one that runs in the field.

The silence towards the user has to stay, so MError.Process, which Offer uses to report install failures, is the wrong tool here. It is probably meant for visible error handling. System.Diagnostics is already imported and Trace is part of the framework. Trace.TraceInformation and Trace.TraceWarning cost nothing when no listener is configured, and they reach whatever listener the application or a support engineer attaches through configuration. I split the single if into three branches: no items at all, newer version found, and up to date. Each branch records the values involved. The newer branch still posts Offer exactly as before. The empty catch becomes a catch that only writes a warning with the full exception, including its type and stack. Nothing is rethrown, so callers still see no exception.

Offer is the second place. It returns without a word when ShowUpdateAvailable gives anything but Yes, and it performs three distinct steps inside one try: download to sArchive, extraction into sFolder, and starting the setup. MError.Process reports only "could not be installed", so the trace should record each step with its paths before it runs. The last entry before a failure then shows whether the download, the unzip or Process.Start failed, and which file Process.Start was given. To log the setup path I compute Path.Combine(sFolder, ZipRelativeSetupPath) once into a local and pass that same value to Process.Start. The behaviour stays identical, including the exception when ZipRelativeSetupPath is null, which is still caught and reported as before.

Here are two examples. With an installed version of 2.3.0 and an appcast whose highest enclosure is 2.3.0, today nothing happens and nothing is recorded. After the change, an information entry reads that installed version 2.3.0 is up to date with latest 2.3.0. With an unreachable appcast URL, today the WebException is swallowed without trace. After the change, a warning names the app, the URL and the exception, and the user still sees nothing.

No strings shown to the user, dialogs, return values or control flow change. Exit still depends only on m_bExitToInstall once the setup has started. A test can attach a custom TraceListener, point the updater at a local feed with a missing version attribute, and assert that a warning arrives while no dialog is shown. A second case can check that an equal version produces the up-to-date entry and never calls Offer.

@@ -68,12 +68,25 @@
                         .Select(oEnclosure => new { Url = oEnclosure.GetAttribute("url"), Version = new Version(oEnclosure.Attributes.Cast<XmlAttribute>().First(a => a.LocalName == "version").Value) })
                         .OrderByDescending(o => o.Version).FirstOrDefault();
 
-                    if (oLatest != null && oLatest.Version > m_oInstalledVersion)
+                    if (oLatest == null)
                     {
+                        Trace.TraceInformation("{0} update check: the appcast {1} lists no versions.", m_sAppName, m_sAppCastUrl);
+                    }
+                    else if (oLatest.Version > m_oInstalledVersion)
+                    {
+                        Trace.TraceInformation("{0} update check: version {1} is available at {2} (installed {3}).", m_sAppName, oLatest.Version, oLatest.Url, m_oInstalledVersion);
                         oContext.Post(o => Offer(oLatest.Url, oLatest.Version), null);
                     }
+                    else
+                    {
+                        Trace.TraceInformation("{0} update check: installed version {1} is up to date (latest {2}).", m_sAppName, m_oInstalledVersion, oLatest.Version);
+                    }
                 }
-                catch (Exception) { }
+                catch (Exception oException)
+                {
+                    // Stay silent towards the user, but leave a trace of why the check failed
+                    Trace.TraceWarning("{0} update check against {1} failed: {2}", m_sAppName, m_sAppCastUrl, oException);
+                }
             }) { IsBackground = true, Name = m_sAppName + " update check" }.Start();
         }
 
@@ -81,6 +94,7 @@
         {
             if (m_oUIFactory.ShowUpdateAvailable(m_oInstalledVersion.ToString(), oVersion.ToString()) != DialogResult.Yes)
             {
+                Trace.TraceInformation("{0} update to version {1} declined.", m_sAppName, oVersion);
                 return;
             }
 
@@ -88,12 +102,16 @@
             {
                 string sFolder = Path.Combine(Path.GetTempPath(), m_sAppName + " " + oVersion);
                 string sArchive = sFolder + ".zip";
+                Trace.TraceInformation("{0} update: downloading {1} to {2}.", m_sAppName, sUrl, sArchive);
                 using (WebClient oClient = new WebClient())
                 {
                     oClient.DownloadFile(sUrl, sArchive);
                 }
+                Trace.TraceInformation("{0} update: extracting {1} to {2}.", m_sAppName, sArchive, sFolder);
                 new FastZip().ExtractZip(sArchive, sFolder, null);
-                Process.Start(Path.Combine(sFolder, ZipRelativeSetupPath));
+                string sSetup = Path.Combine(sFolder, ZipRelativeSetupPath);
+                Trace.TraceInformation("{0} update: starting setup {1}.", m_sAppName, sSetup);
+                Process.Start(sSetup);
             }
             catch (Exception oException)
             {
